The default indices of the bool3 to bool4 swizzle driver are written out twice: once where a new component sets itself up, and again as the default arguments of DriveFromXYZ. Only a comment ties the two together. The four index assignments are also repeated in both places, and the per-component selection sits inline in the update method. Please tidy this so the defaults and the index assignment each live in one place and the selection reads on its own. Existing calls, defaults and driven values must stay exactly as they are.

The component starts by storing 0, 1, 2 and -1 in X, Y, Z and W inside OnAwake. DriveFromXYZ declares the same four numbers as default arguments and, after attaching a component, stores whatever it received in the same four members. The knowledge of which source element feeds which output by default is therefore held in two places, and a comment in OnAwake asks the reader to trust that they agree.

That comment is the real weakness. It says W starts at -1, the same default DriveFromXYZ takes, but nothing enforces it. If someone changes the starting value of W in OnAwake and overlooks the extension method, a component added on its own and one attached through DriveFromXYZ behave differently, and the comment becomes false. The compiler has no reason to complain, because both sets of literals are valid on their own.

Named constants suit this well. A C# default argument has to be a compile-time constant, so a static readonly field or a property cannot serve both sides, while a const can. I give each output its own constant, DefaultX to DefaultW, rather than one array, because an array is not allowed as a default argument either and would only push the literals back into the signature.

I keep the constants internal. The extension class sits in the same namespace and the same file, so it can use them, and C# lets a public method take an internal constant as a default value because only the number ends up in the signature. Making them public would add a surface that nobody asks for and that would then have to be supported.

The second repetition is the group of four assignments. OnAwake writes literals to the members and DriveFromXYZ writes its parameters, but the shape is the same: one index per output, in the order X, Y, Z, W. A small SetIndices method on the component holds that group once. OnAwake passes it the constants and DriveFromXYZ passes it the arguments, so both paths store indices the same way and in the same order as today.

I considered a wider setup method that also takes the source and the target field, but OnAwake has neither, so it would only ever have one caller. Having DriveFromXYZ skip the assignment when the arguments match the defaults is another possibility, since OnAwake has probably stored them already. That relies on the timing of attachment and adds a branch, so I leave every call writing all four values, just as it does now.

In OnChanges, the mapping itself sits between reading the source and writing the target, together with a two-line example. I move it into a private Swizzle method that takes the bool3 and returns the bool4, and the example goes with it. OnChanges then reads as fetching a value, or a default bool3 when there is none, and writing the swizzled result. The indexer calls stay the same four, in the same order.

Take a call that passes only a source. Today the parameters are 0, 1, 2 and -1, and those values go into the four members. Afterwards the parameters come from the constants, which hold the same numbers, and SetIndices stores 0, 1, 2 and -1. A component that only runs OnAwake ends with the same four values on both sides of the change.

Now take x = 2, y = 1 and z = 0 with w left out, and a source of (true, false, false). The present expression reads elements 2, 1 and 0, so the first three outputs are false, false and true. Swizzle reads the same elements and gives the same three values. The fourth output is whatever indexing a bool3 with -1 yields. That behaviour belongs to the bool3 type, and since the index reaches it unchanged, I neither rely on it nor alter it.

One detail of evaluation does shift slightly. At present the bool4 is complete before Target.Target is read, while with the call placed directly in the assignment, Target.Target is read first and the mapping runs afterwards. The write still comes last, so an indexer that throws would still leave the target unwritten. Reading the linked field is probably free of side effects, and I see no difference that a user could notice.

For callers, the method name, the parameter names, their order, their types and the return type all stay, so positional and named arguments keep compiling. I put the parameters of DriveFromXYZ on separate lines, because the qualified constant names would make an already long signature unreadable. The local variable that repeats the whole class name becomes driver, which makes the short body easier to follow. The file header also gets a few words saying that the default indices are the ones a fresh component starts with.

A test worth having would attach one component plainly and another through DriveFromXYZ without indices, then check that X, Y, Z and W match and equal 0, 1, 2 and -1. A second would pass 2, 1 and 0 and check the first three outputs for a source whose elements are not all equal. A third could call the method with only w given by name, to confirm that the other three still fall back to their defaults.

@@ -2,7 +2,7 @@
  * Drives a bool4 field from a bool3 field, filling each output component with the source element
  * at the index stored in X, Y, Z or W. Each OnChanges call reads Source, builds a new bool4 and
  * writes it through the Target drive. DriveFromXYZ attaches an instance beside the target field
- * and sets the same members.
+ * and sets the same members, with the same default indices a fresh component starts with.
  */
 using Elements.Core;
 using FenrefenEngine.CommonAvatar;
@@ -19,6 +19,16 @@
 	[Category("Relations/Swizzle Drivers")]
 	public class Bool3ToBool4SwizzleDriver : Component
 	{
+		// Default source index for each output, shared by OnAwake and DriveFromXYZ. Source elements
+		// 0 to 2 pass straight through; W takes -1.
+		internal const int DefaultX = 0;
+
+		internal const int DefaultY = 1;
+
+		internal const int DefaultZ = 2;
+
+		internal const int DefaultW = -1;
+
 		public RelayRef<IField<bool3>> Source;
 
 		public FieldDrive<bool4> Target;
@@ -33,12 +43,7 @@
 
 		protected override void OnAwake()
 		{
-			// Source elements 0 to 2 pass straight through by default; W starts at -1, the same
-			// default DriveFromXYZ takes.
-			X.Value = 0;
-			Y.Value = 1;
-			Z.Value = 2;
-			W.Value = -1;
+			SetIndices(DefaultX, DefaultY, DefaultZ, DefaultW);
 		}
 
 		protected override void OnChanges()
@@ -49,10 +54,14 @@
 				return;
 			}
 			bool3 value = Source.Target?.Value ?? default(bool3);
-			// Example: with X = 2, Y = 1 and Z = 0, the source (a, b, c) lands as (c, b, a) in the
-			// first three outputs.
-			bool4 swizzled = new bool4(value[X], value[Y], value[Z], value[W]);
-			Target.Target.Value = swizzled;
+			Target.Target.Value = Swizzle(value);
+		}
+
+		// Picks one source element per output. Example: with X = 2, Y = 1 and Z = 0, the source
+		// (a, b, c) lands as (c, b, a) in the first three outputs.
+		private bool4 Swizzle(bool3 source)
+		{
+			return new bool4(source[X], source[Y], source[Z], source[W]);
 		}
 
 		protected override void InitializeSyncMembers()
@@ -83,6 +92,15 @@
 			};
 		}
 
+		// Stores one source index per output component.
+		internal void SetIndices(int x, int y, int z, int w)
+		{
+			X.Value = x;
+			Y.Value = y;
+			Z.Value = z;
+			W.Value = w;
+		}
+
 		public static Bool3ToBool4SwizzleDriver __New()
 		{
 			return new Bool3ToBool4SwizzleDriver();
@@ -90,16 +108,19 @@
 	}
 	public static class Bool3ToBool4SwizzleDriverExtensions
 	{
-		public static Bool3ToBool4SwizzleDriver DriveFromXYZ(this IField<bool4> field, IField<bool3> source, int x = 0, int y = 1, int z = 2, int w = -1)
+		public static Bool3ToBool4SwizzleDriver DriveFromXYZ(
+			this IField<bool4> field,
+			IField<bool3> source,
+			int x = Bool3ToBool4SwizzleDriver.DefaultX,
+			int y = Bool3ToBool4SwizzleDriver.DefaultY,
+			int z = Bool3ToBool4SwizzleDriver.DefaultZ,
+			int w = Bool3ToBool4SwizzleDriver.DefaultW)
 		{
-			Bool3ToBool4SwizzleDriver bool3ToBool4SwizzleDriver = field.FindNearestParent<Slot>().AttachComponent<Bool3ToBool4SwizzleDriver>(runOnAttachBehavior: true, null);
-			bool3ToBool4SwizzleDriver.Source.Target = source;
-			bool3ToBool4SwizzleDriver.Target.Target = field;
-			bool3ToBool4SwizzleDriver.X.Value = x;
-			bool3ToBool4SwizzleDriver.Y.Value = y;
-			bool3ToBool4SwizzleDriver.Z.Value = z;
-			bool3ToBool4SwizzleDriver.W.Value = w;
-			return bool3ToBool4SwizzleDriver;
+			Bool3ToBool4SwizzleDriver driver = field.FindNearestParent<Slot>().AttachComponent<Bool3ToBool4SwizzleDriver>(runOnAttachBehavior: true, null);
+			driver.Source.Target = source;
+			driver.Target.Target = field;
+			driver.SetIndices(x, y, z, w);
+			return driver;
 		}
 	}
 }
